A channel survey today produces lines along the channel only at the survey width and the inner width. Nothing runs down the planned line or between those edges, so the channel bed and the side slopes are covered lengthwise only at their borders. We want optional extra lines parallel to the planned line, with one spacing inside the channel and another for the slopes. Both are settable from code, at least 1 metre, and off by default. They must not repeat an edge line, must stay inside the survey width, and must come after all existing lines. With both off, results stay exactly as today.

The channel scan calls ComulateParaLine twice, once with half of channelSW and once with half of channelW. Each call fills a pair of arrays, one for each side of the planned line. Those arrays are the only lines that follow the channel. Everything else is either a cross line placed by channelInterval or a short segment joining the two survey edges. The class has a spacing for lines across the channel and none for lines along it.

A straight planned line with a survey width of 20 and an inner width of 8 shows the gap. The present code gives lengthwise lines at 10 and 4 on each side. That leaves an 8 metre strip in the middle with nothing along it, not even on the planned line, and a 6 metre strip on each slope. The cross lines do pass through those strips, but a user who wants to run along the channel has only the borders to follow.

I want two spacings instead of one. The inner width already splits the survey into the channel itself and the slopes beside it, and these are the parts a surveyor is likely to treat differently, usually closer lines in the channel and wider ones outside. A single spacing counted from the centre would also land at arbitrary distances from the inner edge lines. Measuring the slope spacing from the inner edge outwards keeps the first slope line exactly one step away from an edge that is already drawn.

With the same widths, an inner spacing of 2 and a slope spacing of 3, the inner offsets start at 0 and step to 2. The next step, 4, is the inner edge and is left out. The slope offsets start at 4 and step to 7, and the next step, 10, is the survey edge. The scan then gains five lines: 7 and 2 on one side, the planned line, then 2 and 7 on the other. Lengthwise gaps fall to 2 metres in the channel and 3 on the slopes.

Leaving out the edges needs a tolerance and not a bare comparison. Take an inner width of 7.2 and a spacing of 1.2. Half the width is 3.6, but three times 1.2 in double arithmetic is a hair below 3.6, so a plain less-than would accept it and draw a second line on top of the inner edge. Stopping a millimetre short of the edge gives offsets 1.2 and 2.4 only. I also compute each offset as a multiple of the spacing, so rounding does not build up from step to step.

The inner width can end up larger than the survey width. The ChannelWidth setter checks the value against channelSW only when it is assigned, and its own comment says that lowering the survey width later does not recheck it. If I took half of channelW as it stands, lines meant for the channel could fall outside the surveyed strip. I therefore take the smaller of the two halves as the border between channel and slope. In that case the slope band is empty and the inner lines stop inside the survey edge. The stored width and the inner edge lines are left alone.

The opposite case is an inner width of zero, which is what a new object has until a valid width is accepted. There is then no channel to subdivide, and the inner pair is computed at offset zero, so it probably lies on the planned line already. I skip the planned line in that case so it is not added again. Slope lines still work, because their band simply runs from zero to half the survey width.

This touches something I know about the caller: the parameter control assigns ChannelWidth before ChannelSurveyWidth. On a fresh object the first assignment is ignored for the reason the setter comment gives. That is a separate behaviour of the existing setters and I leave it alone here. Anyone using the new spacings from code should set the survey width first, and it is worth remembering when reading unexpected output.

Placement in the result matters as much as the geometry. The edge lines start the list, and each segment's block of cross lines is appended in the loop. Something downstream may number lines by position, so putting new entries among the edges would shift everything after them. I append the extra lines after the loop, just before the method returns true. Existing entries keep their indexes even with the feature on, and with both spacings off nothing is appended at all.

Among themselves the extra lines run across the channel from the outermost W line, through the planned line, to the outermost P line. The edge arrays begin the same way, survey W, then inner W, then inner P, so the order looks familiar. Emitting the pairs as they are computed would be a little shorter, but it would jump from side to side at every step, which is a poor order for someone working through the list.

For the parallel lines I reuse ComulateParaLine with other offsets instead of working out points in this class. Whatever it does at bends, the extra lines then bend the same way as the edges they sit between. Each call gets its own array from planStartLine.ToArray(), as the present calls do, and the line down the centre gets its own array too. If PointXY turned out to be a reference type, the points themselves would still be shared with the planned line; the use of default(PointXY) suggests a plain value, but that still has to be checked.

The setters follow the habit of the class and silently ignore values they cannot use. The one difference is that zero is accepted, because a user who has switched the lines on needs a way to switch them off again. So 0.5 or a negative number leaves the previous spacing in place, 0 turns that group off, and 1 or more is kept. A spacing as wide as the half channel is not an error: it simply yields the planned line and no pairs inside the channel.

Since the extra lines depend on the same two half widths as the edges, I name these once at the start of the scan and use them in both ComulateParaLine calls, in the Vertical call and for the lengthwise lines. The values are unchanged, so the cross lines come out as before. The new work sits inside the existing try block, so an exception from it is handled by the same catch as the rest. The control sets only the two widths and ChannelInterval, so it goes on getting the present output until someone gives it inputs for the spacings.

A test should first pin that with both spacings at zero the result has the same lines in the same order as today. With 20, 8, 2 and 3 it should find exactly five more entries at the end, the third being the planned line. The 7.2 and 1.2 case should give five extra lines and not seven. Two more cases are worth having: an inner width left above a lowered survey width, where no extra line may reach the survey edge, and a rejected 0.5 that leaves an earlier spacing untouched.

@@ -5,6 +5,9 @@
  * for each segment of the planned line, the quadrilateral between the two survey-width arrays is
  * passed to ComulateAreaLine. The angle for that call comes from Vertical and Angle. A segment
  * joining the survey-width points at the segment's end follows each such block.
+ * If InnerLineInterval or SlopeLineInterval is set, extra lines parallel to the planned line come
+ * last: the first spacing fills the inner width, the second the strips between the inner width and
+ * the survey width. Both are 0 at first, which adds nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,7 @@
 namespace PlanLine.FunctionClass
 {
     /// <summary>
-    /// 渠道扫线
+    /// 渠道扫线，包括渠道边线、横断面线以及可选的纵向线
     /// </summary>
     public class ChannelLine : PlanLineCls
     {
@@ -33,10 +36,25 @@
         /// 渠道断面间距
         /// </summary>
         private double channelInterval;
+
+        /// <summary>
+        /// 渠道内纵向线间距，0表示不生成
+        /// </summary>
+        private double innerLineInterval;
+        /// <summary>
+        /// 渠道边坡纵向线间距，0表示不生成
+        /// </summary>
+        private double slopeLineInterval;
+
+        /// <summary>
+        /// 纵向线与边线的距离不大于该值时视为重合
+        /// </summary>
+        private const double SameLineTolerance = 0.001;
         #endregion
         #region 成员属性
         /// <summary>
-        /// 正断面渠道内宽度，不小于1米且不大于渠道测量宽度时生效
+        /// 正断面渠道内宽度，不小于1米且不大于渠道测量宽度时生效，
+        /// 也是渠道内纵向线与边坡纵向线的分界
         /// </summary>
         public double ChannelWidth
         {
@@ -45,7 +63,8 @@
             {
                 // This is checked against the current survey width, so ChannelSurveyWidth must be
                 // set first. While that is still 0, every width is ignored; once it is 10, a width
-                // of 3 is kept. Lowering the survey width later does not recheck this value.
+                // of 3 is kept. Lowering the survey width later does not recheck this value, so
+                // AddLengthwiseLines limits it to the survey width itself.
                 if (value >= 1 && value <= channelSW)
                     channelW = value;
             }
@@ -77,11 +96,89 @@
         }
 
         /// <summary>
+        /// 渠道内纵向线间距，从计划线向两侧布置，不小于1米时生效，0表示不生成
+        /// </summary>
+        public double InnerLineInterval
+        {
+            get { return innerLineInterval; }
+            set
+            {
+                if (IsLineInterval(value))
+                    innerLineInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// 渠道边坡纵向线间距，从渠道内边线向外布置，不小于1米时生效，0表示不生成
+        /// </summary>
+        public double SlopeLineInterval
+        {
+            get { return slopeLineInterval; }
+            set
+            {
+                if (IsLineInterval(value))
+                    slopeLineInterval = value;
+            }
+        }
+
+        /// <summary>
         /// 扫线类型为渠道扫线
         /// </summary>
         public override DrawLineOperation LineType
         {
             get { return DrawLineOperation.DoChannelLine; }
+        }
+        #endregion
+
+        #region 纵向线
+        /// <summary>
+        /// 纵向线间距是否有效
+        /// </summary>
+        private static bool IsLineInterval(double value)
+        {
+            return value == 0 || value >= 1;
+        }
+
+        /// <summary>
+        /// 计算start与end之间各纵向线到计划线的距离，由内向外，不含两端
+        /// </summary>
+        private static List<double> LineOffsets(double start, double end, double interval)
+        {
+            List<double> offsets = new List<double>();
+            if (interval <= 0)
+                return offsets;
+            // An edge line already lies at end, so an offset that reaches it is left out. The
+            // tolerance covers rounding: 3 * 1.2 is slightly less than 3.6.
+            for (int i = 1; start + i * interval < end - SameLineTolerance; i++)
+                offsets.Add(start + i * interval);
+            return offsets;
+        }
+
+        /// <summary>
+        /// 添加渠道内及边坡的纵向线
+        /// </summary>
+        private void AddLengthwiseLines(double halfChannel, double halfSurvey, List<PointXY[]> result)
+        {
+            double innerEdge = Math.Min(halfChannel, halfSurvey);
+            List<double> offsets = LineOffsets(0, innerEdge, innerLineInterval);
+            offsets.AddRange(LineOffsets(innerEdge, halfSurvey, slopeLineInterval));
+            List<PointXY[]> sideW = new List<PointXY[]>();
+            List<PointXY[]> sideP = new List<PointXY[]>();
+            foreach (double offset in offsets)
+            {
+                PointXY[] lineW = new PointXY[0];
+                PointXY[] lineP = new PointXY[0];
+                ComulateParaLine(planStartLine.ToArray(), offset, ref lineW, ref lineP);
+                // Offsets grow outwards, so the W side is reversed to run across the channel from
+                // the outermost W line to the outermost P line.
+                sideW.Insert(0, lineW);
+                sideP.Add(lineP);
+            }
+            result.AddRange(sideW);
+            // Without an inner width there is no channel to fill, so the planned line is not added.
+            if (innerLineInterval > 0 && innerEdge > 0)
+                result.Add(planStartLine.ToArray());
+            result.AddRange(sideP);
         }
         #endregion
 
@@ -107,8 +204,10 @@
                 PointXY[] linePointW = new PointXY[2];
                 List<PointXY> mergerPointLine;
                 List<PointXY[]> areaLine;
-                ComulateParaLine(planStartLine.ToArray(), channelSW / 2, ref surveyLineW, ref surveyLineP);
-                ComulateParaLine(planStartLine.ToArray(), channelW / 2, ref widthLineW, ref widthLineP);
+                double halfSurvey = channelSW / 2;
+                double halfChannel = channelW / 2;
+                ComulateParaLine(planStartLine.ToArray(), halfSurvey, ref surveyLineW, ref surveyLineP);
+                ComulateParaLine(planStartLine.ToArray(), halfChannel, ref widthLineW, ref widthLineP);
                 result.Add(surveyLineW);
                 result.Add(widthLineW);
                 result.Add(widthLineP);
@@ -129,7 +228,7 @@
                     mergerPointLine.Add(surveyLineP[i]);
                     minPoint = default(PointXY);
                     maxPoint = default(PointXY);
-                    Vertical(planStartLine[i], planStartLine[i + 1], channelSW / 2, ref minPoint, ref maxPoint);
+                    Vertical(planStartLine[i], planStartLine[i + 1], halfSurvey, ref minPoint, ref maxPoint);
                     // The scan angle is worked out per segment from the two points Vertical
                     // returns, not taken from a fixed setting as in the area scan.
                     lineSideAngle = Angle(minPoint, maxPoint);
@@ -145,6 +244,8 @@
                     areaLine.Add(linePointW);
                     result.AddRange(areaLine.ToArray());
                 }
+                // The lengthwise lines go last, so every line above keeps its position in result.
+                AddLengthwiseLines(halfChannel, halfSurvey, result);
                 return true;
             }
             catch
